The recent-message dictionary always stamps and expires its entries with the local wall clock. The time source cannot be chosen, so there is no way to check expiry without really waiting past the interval. A user also cannot switch to a source that does not jump when local time shifts, such as UTC during a daylight-saving change. Please make the time source configurable, both after construction and through a constructor. The default must stay the local clock, so existing users see no difference in behaviour or in the times they get back.

The class keeps a ConcurrentDictionary from a message id to the time the message was last added. Every public operation except GetId first calls Prune. Prune works out a cutoff of DateTime.Now minus Interval and removes every entry whose time is before that cutoff. So an entry is present for Interval after it is stamped, and then it counts as absent. Both TryAdd overloads stamp new entries with DateTime.Now. Both AddOrUpdate overloads use DateTime.Now as the add value and again inside the update lambda. The time is read in seven places, and each one is hard-wired to the local wall clock.

This causes two problems, and both come from the hard-wiring. First, the expiry rule cannot be checked deterministically. Take the default Interval of one second and an entry stamped at 10:00:00.000. A call at 10:00:00.500 gives a cutoff of 09:59:59.500. The entry is not before that, so it stays and TryAdd of the same key returns false. A call at 10:00:01.001 gives a cutoff of 10:00:00.001, so the entry is pruned and TryAdd returns true. Today the only way to reach that second case is to sleep for more than a second and hope the scheduler cooperates.

Second, DateTime.Now is local time, and local time moves. When clocks fall back an hour, Now suddenly reads an hour earlier. The cutoff Now minus Interval then lies well before every entry stamped shortly before the change. Those entries are not pruned until local time catches up again. For about an hour, the same message id is treated as recent, TryAdd refuses it, and a duplicate check that should clear after a second suppresses traffic instead. A UTC source would avoid this. The class gives the caller no way to choose one.

The fix I want is a Clock property of type Func<DateTime>, defaulting to a lambda that returns DateTime.Now, plus a constructor that takes the interval and the clock together. The seven uses of DateTime.Now then become calls to Clock(). That covers the two TryAdd stamps, the add value and update lambda of both AddOrUpdate overloads, and the cutoff in Prune. Because the default lambda returns exactly what the code reads today, a RecentMessages built with new() behaves as it does now. The values that TryGetValue hands back are still local times.

The default matters because of the main user of this class. The discovery service builds it with new(). It reads the stamped time back through TryGetValue into sentAt and probably compares that against DateTime.Now itself. If the default changed to UTC, that comparison would be off by the local offset. So the default stays local, and anyone who picks another clock has to compare returned times against that same clock. I will say so in the property's summary: all stored and returned times come from it.

I also consider a narrower alternative: hold DateTime.UtcNow internally and convert to local when values are returned. That fixes the daylight-saving jump but not testability. It would also change the Kind of the stored DateTime values in the public Messages dictionary. Anyone enumerating it would notice, and the return path would need converting. A caller-supplied delegate covers both needs without touching what stays stored by default. I prefer a delegate over an interface because the only thing the class needs is "what time is it now", and Func<DateTime> is in System, which is already imported.

In the AddOrUpdate overloads I keep the existing shape. I pass Clock() as the add value and call Clock() again inside the update lambda, mirroring the two DateTime.Now reads there today. ConcurrentDictionary may run the update lambda more than once under contention. A fresh read each time keeps the same semantics as the present code, rather than pinning a time captured before the retry.

For the new constructor, I reject a null clock with ArgumentNullException. Otherwise construction would succeed and every later operation would fail with a NullReferenceException inside Prune, far from the mistake. The property setter stays a plain auto-property, like Interval next to it. A caller who assigns null there gets the failure at the next operation, just as an odd Interval only shows up in behaviour.

Edge cases follow from the cutoff logic and do not change with it. If a supplied clock goes backwards, entries carry times ahead of the new now, and they survive until the clock passes their stamp plus Interval. The class cannot fix that; it is exactly the reason a monotonic or UTC source is worth being able to supply. Prune and the subsequent stamp in TryAdd read the clock separately, as they read DateTime.Now separately today. A test clock that advances on every read therefore still works. The comment in Prune about "now minus Interval" stays true, since now is simply whatever Clock returns.

A test should pin down the boundary using a settable fake clock. With the clock at 10:00:00.000, TryAdd("a") returns true. At 10:00:00.999 it returns false, and TryGetValue yields 10:00:00.000. At 10:00:01.000 it still returns false, because the entry is not strictly before the cutoff. At 10:00:01.001 it returns true, and TryGetValue yields the new time. A second test should call AddOrUpdate at 10:00:00.800 and show that the entry then survives until after 10:00:01.800. A third should confirm that the parameterless constructor yields local-kind times from TryGetValue, and that the new constructor throws for a null clock.

@@ -18,6 +18,13 @@
     public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// Source of the current date/time used to stamp entries and to decide when they expire.
+    /// Defaults to <see cref="DateTime.Now"/>; all stored and returned times come from it, so
+    /// callers comparing those times must use the same clock.
+    /// </summary>
+    public Func<DateTime> Clock { get; set; } = () => DateTime.Now;
+
+    /// <summary>
     /// Dictionary containing the known messages with receipt date/time.
     /// </summary>
     public ConcurrentDictionary<string, DateTime> Messages = new ConcurrentDictionary<string, DateTime>();
@@ -27,6 +34,18 @@
     public RecentMessages(TimeSpan interval)
     {
         Interval = interval;
+    }
+
+    /// <summary>
+    /// Creates a dictionary that expires entries after <paramref name="interval"/>, reading the
+    /// current date/time from <paramref name="clock"/>.
+    /// </summary>
+    /// <param name="interval">Time after which messages may be added with the same id.</param>
+    /// <param name="clock">Source of the current date/time.</param>
+    public RecentMessages(TimeSpan interval, Func<DateTime> clock)
+    {
+        Interval = interval;
+        Clock = clock ?? throw new ArgumentNullException(nameof(clock));
     }
     #region public methods
 
@@ -41,7 +60,7 @@
         // Pruning before each operation makes an entry older than Interval count as absent. The
         // same key can be added again once Interval has passed.
         Prune();
-        return Messages.TryAdd(GetId(message), DateTime.Now);
+        return Messages.TryAdd(GetId(message), Clock());
     }
 
     /// <summary>
@@ -53,7 +72,7 @@
     public bool TryAdd(string key)
     {
         Prune();
-        return Messages.TryAdd(key, DateTime.Now);
+        return Messages.TryAdd(key, Clock());
     }
 
     /// <summary>
@@ -65,7 +84,7 @@
         Prune();
         // Updating resets the entry's time, so a message seen again stays recent for another full
         // Interval.
-        Messages.AddOrUpdate(GetId(message), DateTime.Now, (_, oldValue) => DateTime.Now);
+        Messages.AddOrUpdate(GetId(message), Clock(), (_, oldValue) => Clock());
     }
 
     /// <summary>
@@ -75,7 +94,7 @@
     public void AddOrUpdate(string key)
     {
         Prune();
-        Messages.AddOrUpdate(key, DateTime.Now, (_, oldValue) => DateTime.Now);
+        Messages.AddOrUpdate(key, Clock(), (_, oldValue) => Clock());
     }
 
     /// <summary>
@@ -117,7 +136,8 @@
     {
         // An entry is expired once its time is before now minus Interval. With the default of 1 s,
         // an entry added at t is gone for any call after t + 1 s.
-        DateTime expired = DateTime.Now - Interval;
+        // "Now" is whatever Clock returns, the same source used to stamp the entries.
+        DateTime expired = Clock() - Interval;
         int count = 0;
         // A ConcurrentDictionary may be enumerated while entries are removed. TryRemove with the
         // pair removes only if the time is unchanged, so an entry refreshed concurrently by
